Refreshing and placing the table strip does more work than the result needs. Each refresh looks up the picked column's heading up to four times, composes the same hint texts again and hands them to the buttons as if they were new, even when nothing about the table has changed. Each placement moves the window sideways and then vertically, so it makes two moves for one change of place. Repeated refreshes and placements should cost almost nothing when nothing has changed, and a real move should happen in one step. Texts, button states and position on screen must stay as they are.

The strip sits above a placed table, and two methods keep it current: Fill writes what it says and PlaceAt puts it where it belongs. The comment on Fill speaks of the table under the last click, so I take it that Fill runs on clicks and PlaceAt probably whenever the strip has to follow the table. Both are small, but they run on the interface thread of a drawing program, where every needless layout pass or window move competes with the drawing itself. Neither checks whether its work is already done.

In Fill the first waste is the header. s.HeaderOf(s.Picked) is evaluated once as an argument to ShippedColumns.SourceOf, then again inside each of the three column tooltips. For a column that can move both ways that makes four lookups of the same value in one call. For the first column it is three, because the left tooltip takes the fixed sentence "It is the first column". When WhyNoColumn is set, the ?? short-circuits and only the one under SourceOf remains.

The second waste is less obvious. ToolTip is a property of type object, and WPF compares such values by reference, not by text. A freshly concatenated string is therefore a change every time, even if it reads exactly like the one it replaces, and the property system carries it through change notification. Text and IsEnabled do not have this problem, because strings and booleans declared as such are compared by value. So I leave those assignments alone and spend the effort on the composed tooltips.

Take a table with Head "Plants", HandEdits 2, no source, and a picked column headed "Size" that can move both ways. Today two identical fills give eight HeaderOf calls and two separate strings for the head, reading "Plants · 2 cells changed by hand (named before any change writes over them)", plus two each for left, right and leave. With the new code the first fill makes one HeaderOf call and builds the four strings; the second makes one HeaderOf call, finds every ingredient equal, and builds none.

I compare the ingredients instead of composing the text and comparing the result, because the composing is part of what I want to avoid. TipHead remembers the head, the number of hand edits and the source. TipColumns remembers the reason, the header and the two move flags. When a reason is present it is the whole text of all three tooltips, so an equal reason is enough to return early, whatever the header has become. If the reason later goes away, the comparison of the reason itself fails and all three are rebuilt from the current header, so the header remembered from before cannot leak through.

The first fill needs care, since the remembered fields start as null, zero and false, which could by chance equal a real state. I do not add a flag for that. Before the first fill the ToolTip is null, and afterwards it is always a string, because concatenation in C# yields an empty string at the least and a reason is used only when it is non-null. Testing the ToolTip for null therefore separates the two cases, and for the three column buttons I test the one that is written last.

I considered composing tooltips only when one is about to open, which would make Fill cheaper still. I decide against it. It would mean holding on to the StripState and reading it later, when it may have moved on, and a tooltip already open during a fill would keep its old text. Accessibility tools also read a string tooltip as the button's help text, and here it carries the reason a button is disabled, so it has to be right before anyone hovers.

Three tooltips, on Sections, Look and Send To, never depend on the state at all, so they belong in the constructor beside the buttons. The one visible consequence is that a strip which has never been filled already carries those three texts. The tooltip of the Column button does depend on the state, but it chooses between two literals, and a literal keeps its reference, so WPF already treats a repeat as no change. Addable is still called on every fill, since its count decides whether that button is enabled.

The order of effects in Fill stays. The head text is written first, then the header and source are read, then the head tooltip, the enabled flags and the column tooltips. If HeaderOf or SourceOf were to throw, the exception would leave Fill at the same stage as now, with the head text already updated. A null state still returns at once and leaves what the strip showed.

PlaceAt ends by setting Left and then Top. On a window that already has a handle, each of those assignments leads to its own native move, so a diagonal step passes through a corner at the new left and the old top. There is a further cost at fractional positions. WPF writes the real, whole-pixel position back into Left and Top after a move, so asking for the same fractional place again probably looks like a change and moves the window once more for nothing.

With a scale of 1.25 and a requested place of 300.3 by 200.1, the device position is 375.375 by 250.125, which rounds to 375 by 250. Left and Top then read 300 and 200. Today a second identical call assigns 300.3 over 300 and 200.1 over 200. With MoveTo both the wanted and the present place come to pixel 375 by 250, and the method returns without touching the window. If only the left differs by a pixel or more, there is one call to SetWindowPos.

I use SetWindowPos because WPF offers no single property that sets both coordinates. The flags keep size, z-order and activation untouched, which matters for a strip that must not take focus. The conversion uses the window's own TransformToDevice, and halves round away from zero, which to my knowledge is how WPF rounds as well, so the strip should land on the same pixel. WPF picks up the native move and refreshes Left and Top itself; LocationChanged then fires once for a diagonal move, and both properties read back as whole-pixel places.

Several cases must still go through the properties. Before the window has a handle there is no HwndSource, and Left and Top are the only way to say where it should first appear. A NaN or infinite coordinate fails the range test and reaches the properties as it does now, so it cannot be cast into a wild integer. If SetWindowPos reports failure, the assignment runs as the fallback. And if Left is still NaN on a window that has a handle, the comparison of points is false and the move goes ahead. The clamping above is untouched: with an area from 0 to 1000, a width of 600 and a requested left of 700, the result handed on is still 396.

The palette constructs the strip from its resources, and that constructor and all public members keep their shape. A test should fill twice with equal states and check that the tooltip objects are the same references, then vary the head, the edits, the source, the reason, the header and each flag alone and compare the texts with today's. It should cover a reason that appears and then disappears while the picked column changes. For placement it should count LocationChanged: one for a diagonal move on a shown window, none for a repeat at a fractional place, preferably at a scale other than 1. The summary at the top of the source also needs to say when tooltips and moves happen, since it describes both methods.

@@ -3,13 +3,16 @@
  * is owned by the host's main window. Plain buttons call Press, which hands the button's key to
  * Pressed. Drop buttons call Open, which asks ListFor for that key's items and shows them as a
  * menu; a menu item passes the key and its zero-based index to Picked. Fill sets each button's
- * state and tooltip from a StripState, and PlaceAt keeps the strip inside a given area. Each
+ * state from a StripState and rebuilds a composed tooltip only when what it says has changed; the
+ * tooltips that never change are set once, in the constructor. PlaceAt keeps the strip inside a
+ * given area and moves a shown strip in one step, or not at all when it is already there. Each
  * callback runs inside a catch that reports to Fault.Note, so a failing handler does not escape
  * the click.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -41,6 +44,19 @@
 
         private readonly TextBlock _head;
         private readonly Button _left, _right, _leave, _add, _sections, _look, _send;
+
+        // What the composed tooltips were last built from. WPF compares tooltips by reference, so an
+        // equal text built anew would still count as a change; Fill compares these instead.
+        private string _tipHead, _tipSource;
+        private int _tipEdits;
+        private string _tipWhy, _tipColumn;
+        private bool _tipLeft, _tipRight;
+
+        private const uint SwpNoSize = 0x0001, SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         /// <summary>
         /// The keys given to Pressed, ListFor and Picked, one per button.
@@ -77,6 +93,10 @@
             _sections = Cell("Sections ▾", 0, null, true);   _sections.Click += (s, e) => Open(_sections, KSections);
             _look     = Cell("Look ▾", 0, null, true);       _look.Click     += (s, e) => Open(_look, KLook);
             _send     = Cell("Send To ▾", 0, null, true);    _send.Click     += (s, e) => Open(_send, KSend);
+            // These three say the same for every table, so Fill leaves them alone.
+            _sections.ToolTip = "The sections' order (every table of this schedule follows): a pick moves one up";
+            _look.ToolTip     = "Text, pictures and the Total row of this table";
+            _send.ToolTip     = "This table to an Excel workbook, CSV files, or the clipboard as text";
             row.Children.Add(_add); row.Children.Add(_sections); row.Children.Add(_look); row.Children.Add(_send);
             Content = row;
             NeverGrow.Hold(this, null);
@@ -134,23 +154,41 @@
             // A null state leaves whatever the strip showed before.
             if (s == null) return;
             _head.Text = s.Head;
-            // For example, HandEdits = 2 adds " · 2 cells changed by hand …", and a string from
-            // SourceOf for the picked column is added after it.
-            _head.ToolTip = s.Head + (s.HandEdits > 0 ? " · " + s.HandEdits + (s.HandEdits == 1 ? " cell" : " cells") + " changed by hand (named before any change writes over them)" : "")
-                            + (ShippedColumns.SourceOf(s.Picked, s.HeaderOf(s.Picked)) is string src ? " · " + src : "");
-            string why = s.WhyNoColumn;
+            // The picked column's header is read once here and serves all the tooltips below.
+            string column = s.HeaderOf(s.Picked);
+            TipHead(s.Head, s.HandEdits, ShippedColumns.SourceOf(s.Picked, column) as string);
             _left.IsEnabled = s.CanLeft; _right.IsEnabled = s.CanRight; _leave.IsEnabled = s.CanLeaveOut;
-            // A non-null WhyNoColumn replaces the tooltips of all three column buttons, because it
-            // explains why none of them applies.
-            _left.ToolTip  = why ?? (s.CanLeft  ? "Move " + s.HeaderOf(s.Picked) + " one place left · one Ctrl+Z"  : "It is the first column");
-            _right.ToolTip = why ?? (s.CanRight ? "Move " + s.HeaderOf(s.Picked) + " one place right · one Ctrl+Z" : "It is the last column");
-            _leave.ToolTip = why ?? "Leave " + s.HeaderOf(s.Picked) + " out of this table · one Ctrl+Z";
+            TipColumns(s.WhyNoColumn, column, s.CanLeft, s.CanRight);
             // Add is enabled only when Addable returns at least one column.
             bool add = s.Addable().Count > 0; _add.IsEnabled = add;
             _add.ToolTip = add ? "A column this table does not show; it goes in before Qty · one Ctrl+Z" : "Every column of this schedule is on the table";
-            _sections.ToolTip = "The sections' order (every table of this schedule follows): a pick moves one up";
-            _look.ToolTip     = "Text, pictures and the Total row of this table";
-            _send.ToolTip     = "This table to an Excel workbook, CSV files, or the clipboard as text";
+        }
+
+        // The head's tooltip, rebuilt only when one of its three parts differs from the last fill.
+        private void TipHead(string head, int edits, string source)
+        {
+            // The tooltip is null only before the first fill; after it there is always a string.
+            if (_head.ToolTip != null && head == _tipHead && edits == _tipEdits && source == _tipSource) return;
+            _tipHead = head; _tipEdits = edits; _tipSource = source;
+            // For example, edits = 2 adds " · 2 cells changed by hand …", and the source of the
+            // picked column, when there is one, is added after it.
+            _head.ToolTip = head + (edits > 0 ? " · " + edits + (edits == 1 ? " cell" : " cells") + " changed by hand (named before any change writes over them)" : "")
+                            + (source != null ? " · " + source : "");
+        }
+
+        // The tooltips of the three column buttons, rebuilt only when they would read differently.
+        private void TipColumns(string why, string column, bool canLeft, bool canRight)
+        {
+            // A non-null why is the whole text of all three, so the column and the flags count only
+            // without one. _leave is written last; its tooltip is null only before the first fill.
+            bool same = why == _tipWhy && (why != null || (column == _tipColumn && canLeft == _tipLeft && canRight == _tipRight));
+            if (_leave.ToolTip != null && same) return;
+            _tipWhy = why; _tipColumn = column; _tipLeft = canLeft; _tipRight = canRight;
+            // A non-null why replaces the tooltips of all three column buttons, because it explains
+            // why none of them applies.
+            _left.ToolTip  = why ?? (canLeft  ? "Move " + column + " one place left · one Ctrl+Z"  : "It is the first column");
+            _right.ToolTip = why ?? (canRight ? "Move " + column + " one place right · one Ctrl+Z" : "It is the last column");
+            _leave.ToolTip = why ?? "Leave " + column + " out of this table · one Ctrl+Z";
         }
 
         public void PlaceAt(Point at, Rect area)
@@ -168,7 +206,34 @@
                 left = Math.Max(area.Left + 4, Math.Min(left, area.Right - w - 4));
                 top  = Math.Max(area.Top  + 4, Math.Min(top,  area.Bottom - h - 4));
             }
+            MoveTo(left, top);
+        }
+
+        // Setting Left and then Top moves a shown window twice, by way of the new left and the old
+        // top; this moves it once, and not at all when it already stands on the wanted pixel.
+        private void MoveTo(double left, double top)
+        {
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null && source.CompositionTarget != null)
+            {
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                Point want = Pixel(toDevice.Transform(new Point(left, top)));
+                // A NaN or an infinite place fails this test and is left to the properties below.
+                if (Math.Abs(want.X) < int.MaxValue && Math.Abs(want.Y) < int.MaxValue)
+                {
+                    if (want == Pixel(toDevice.Transform(new Point(Left, Top)))) return;
+                    // WPF takes the new place into Left and Top by itself once the window has moved.
+                    if (SetWindowPos(source.Handle, IntPtr.Zero, (int)want.X, (int)want.Y, 0, 0, SwpNoSize | SwpNoZOrder | SwpNoActivate)) return;
+                }
+            }
+            // Without a handle yet, the properties are what says where the window will open.
             Left = left; Top = top;
+        }
+
+        // Halves go away from zero, as WPF rounds a window's place.
+        private static Point Pixel(Point p)
+        {
+            return new Point(Math.Round(p.X, MidpointRounding.AwayFromZero), Math.Round(p.Y, MidpointRounding.AwayFromZero));
         }
     }
 }
